The debug console gives no way to find out what it can do. Anyone who does not already know the command names and their arguments has to read the source, and typing "help" only reports that the command is not recognized. Please make "help" print every command the console accepts, each with its arguments and a short description, and mention that several commands can be joined with ';'. "help gold" should show just that one command, and asking about an unknown name should say it is not recognized. All existing commands and their output must stay as they are.

The console picks a command by comparing the first token of a part against the cases of a switch. Anything that matches no case falls to the default branch, which prints "Command '" plus the word plus "' not recognized." and stops there. So the set of valid words exists only as case labels in the source. A tester who opens the panel with F11 and half remembers a command gets a refusal and no hint about what would work.

The word most people try first shows the gap best. Submitting "help" today reaches the default branch and appends "Command 'help' not recognized." followed by a newline. "help gold" gives exactly the same text, because only the first token goes into that message. Nothing in the output leads the user any closer to the arguments of the gold command.

I want a help case in the same switch, backed by a small table in the class that holds a name, an argument pattern and a description for each command. The alternative the code suggests is a block of fixed text printed straight from the case, the way the default branch prints its message. That would cover the full listing, but "help gold" would then need a second copy of the gold text. With a table, both forms read the same entry, and the wording lives in one place.

A larger step would be to turn every command into an object with its own handler, so that the table drives the dispatch as well and can never disagree with it. I decide against that. It would move every existing branch for the sake of a listing, and the task asks for those commands to behave exactly as they do now. The price is that the table and the switch have to be kept in step by hand, so I put a comment directly above the switch where someone adding a case will meet it. The header comment of the file also gains a sentence, since it describes what commands do and help does none of those things.

The table is static and read-only. The game level adds this component from code, so anything that had to be filled in as a serialized field would come up empty there. A static array needs no wiring and is ready before the first Submit. An array also keeps the order in which I write the entries, so the listing follows the order of the cases, with help itself placed before the two housekeeping commands, where a reader scanning the output would look for it.

The argument patterns use square brackets for optional values, such as "[amount=1234]" for gold and "[count=1]" for give_item. I avoid angle brackets on purpose: the output goes into a TMP_Text, which can read those as rich text tags, and a placeholder could then vanish from the screen. The default values in the patterns are copies of what the commands use, so they are one more thing to keep true when a command changes.

Output goes through AddOutput, which appends the given line plus a newline and then arranges the scroll to the bottom. Calling it once per entry would give the same text but would schedule that scroll once for every command. I collect the lines in a list, join them with newlines and make a single call. The text ends in exactly one newline, like any other output, and the view settles once on the last line of the listing.

With the new case, "help" yields ten lines: nine entries and then "Separate several commands with ';'". "help gold" yields only "gold [amount=1234] - Adds money" and its newline. "help golf" matches no entry, so the user sees "Command 'golf' not recognized.", worded just like the refusal for an unknown command but naming the word that was asked about. The separator hint stays out of the single-command form, where it would be noise.

Parts are split at plain spaces, so "help " with a trailing space arrives as two tokens, the second one empty. Treating that as a request for an unknown command would print a refusal with nothing between the quotes, so an empty second token counts as no name and gives the full listing. "help  gold" with a doubled space also has an empty second token and therefore lists everything, which is harmless. Names are compared exactly, including case, which is how the switch treats them too.

The existing console tests set the input text, call Submit and read the text back, and that shape suits this well. I would pin the exact line for "help gold", the refusal for "help golf", and that "help" and "help " give identical output containing every command name. A check that a made-up command still prints its old message is worth having too, since the default branch sits right beside the new case.

@@ -3,7 +3,8 @@
  * input focus stack. Submit runs the input text: it is split at ';' into parts, each part is split
  * at spaces, and the first token picks the command. Commands change money, upgrades, quest flags
  * or the boat's inventory and send the matching events. Output is appended to the text and the
- * view is scrolled to the bottom.
+ * view is scrolled to the bottom. The help command changes nothing; it lists the commands from a
+ * table in this class.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,43 @@
         public TMP_InputField input;
         public RectTransform uiRoot;
         public ScrollRect scrollView;
+
+        /// <summary>
+        /// What the help command shows about one command.
+        /// </summary>
+        private struct CommandHelp
+        {
+            public readonly string name;
+            public readonly string args;
+            public readonly string description;
+
+            public CommandHelp(string name, string args, string description)
+            {
+                this.name = name;
+                this.args = args;
+                this.description = description;
+            }
+
+            public string Describe()
+            {
+                string usage = args.Length == 0 ? name : name + " " + args;
+                return usage + " - " + description;
+            }
+        }
+
+        // Listed by help in this order. Optional arguments are in square brackets, because the
+        // text component can take angle brackets for rich text tags.
+        private static readonly CommandHelp[] commandHelp = {
+            new CommandHelp("echo", "text", "Prints the line, with the word echo included"),
+            new CommandHelp("gold", "[amount=1234]", "Adds money"),
+            new CommandHelp("upgrade", "id N", "Sets the level of an upgrade"),
+            new CommandHelp("get_upgrade", "id", "Prints the current level of an upgrade"),
+            new CommandHelp("set_quest", "questId stepId [value=1]", "Sets a quest flag"),
+            new CommandHelp("give_item", "itemId [count=1]", "Adds items to the boat's inventory"),
+            new CommandHelp("help", "[command]", "Lists all commands, or shows a single one"),
+            new CommandHelp("exit", "", "Closes the console"),
+            new CommandHelp("clear", "", "Clears the output"),
+        };
 
         void Start()
         {
@@ -71,6 +109,7 @@
 
         private void HandleCommand(string command, string[] args, string fullLine)
         {
+            // Every case here needs an entry in commandHelp, or help will not list it.
             switch(command)
             {
                 case "echo":
@@ -161,10 +200,35 @@
                 case "clear":
                     text.text = "";
                     break;
+                case "help":
+                    PrintHelp(args);
+                    break;
                 default:
                     AddOutput("Command '" + command + "' not recognized.");
                     break;
             }
+        }
+
+        private void PrintHelp(string[] args)
+        {
+            // A trailing space leaves an empty second token, which counts as no name given.
+            string wanted = args.Length >= 2 ? args[1] : "";
+            var lines = new List<string>();
+            foreach(var entry in commandHelp)
+            {
+                if (wanted.Length == 0 || entry.name == wanted) {
+                    lines.Add(entry.Describe());
+                }
+            }
+            if (lines.Count == 0) {
+                AddOutput("Command '" + wanted + "' not recognized.");
+                return;
+            }
+            if (wanted.Length == 0) {
+                lines.Add("Separate several commands with ';'");
+            }
+            // One call for the whole listing, so the scroll to the bottom is scheduled once.
+            AddOutput(string.Join("\n", lines.ToArray()));
         }
 
         private void AddOutput(string line)
